The check that a card's schedule does not overlap other cards with the same RefNo goes wrong for overnight windows. A card valid 22:00 to 06:00 is expanded into periods that end before they begin, so its clashes cannot be judged reliably, although the validity check understands such windows. The overlap check should cover the same hours of each day that the validity check accepts. A window ending at 00:00 should not clash with one that starts then. Daytime and whole-day schedules must keep their results, and long date ranges must not become slower to compare.

Two pieces of this class have to agree on what a daily time window means. IsValidOnDate answers for a single moment, and GetScheduledIntervals turns a card's schedule into DateRange periods so that IsValidScheduled can look for overlaps. For a window whose start is before its end they agree. For a window that runs through midnight they do not, and that is the gap I want to close.

IsValidOnDate handles the overnight case on purpose. When the start time of day is later than the end, it accepts a moment from the start time up to the next midnight, or from midnight up to the end time, both measured on the moment's own date. Its comment gives the example: with 22:00 to 06:00, 23:00 and 05:00 pass and 12:00 fails.

The expansion has no such case. In both loops periodFrom and periodTo are built from the same date, one with the start time and the other with the end time. For 22:00 to 06:00 on 1 March the range goes from 1 March 22:00 to 1 March 06:00, so it ends sixteen hours before it begins. What DateRange makes of that still has to be checked, but no reading is useful. If it keeps the ends as given, an ordinary intersection test probably misses real clashes. If it swaps them, the card claims 06:00 to 22:00, which is precisely the part of the day it is not valid in.

The tempting repair is to push periodTo to the next day whenever it falls before periodFrom. I reject it because it describes a different schedule from the one IsValidOnDate enforces. That method never looks back at the previous day; the early hours belong to the date they fall on. With a spill, a card valid from 1 to 10 March would lose the early morning of 1 March, which IsValidOnDate's time test accepts, and gain the morning of 11 March, beyond its last day.

Weekday masks make the difference sharper. Take ValidDays 160, which is 128 plus 32, so Friday only, with the same 22:00 to 06:00 window. Read per calendar day, the card covers Friday 00:00 to 06:00 and Friday from 22:00 to the end of the day. A spill would claim Saturday morning instead and report a clash with a Saturday card valid 00:00 to 05:00, even though the two are meant for different days. The mask in the expansion is already tested against the day the period starts on, so splitting inside the day keeps that rule as it is.

So an overnight window becomes two periods on each allowed day: midnight to the end time, and the start time to the last tick of the day. The last tick is already how a whole-day period ends when ValidFromTime is empty, so I follow that convention. It also means a late period never touches the next day's early one. I compute it by adding one day's ticks less one, rather than going to the next date and stepping back, so the last representable date causes no trouble.

A window ending at exactly 00:00 needs a decision. Take 18:00 to 00:00: the start is later than the end, so it counts as overnight, and a literal split would produce an early period of zero length at midnight. Whether that meets a card valid 00:00 to 06:00 depends on how Intersects treats a shared endpoint. Someone who enters those two windows means them to follow one another, so I leave the empty early piece out. IsValidOnDate still accepts the single instant at 00:00, and I accept that one-moment difference in the overlap check. The same path also covers a start time with a null end time, because Convert.ToDateTime gives the minimum date for a null string: the card then runs from its start to the end of the day.

Two periods per day have a cost under the present comparison, which tries every period of one card against every period of the other. The dated loop runs for up to 3651 days, so two long unmasked schedules without a clash already cost 13,329,801 calls to Intersects. If both are overnight, splitting alone would raise that to 53,319,204 for a single pair of cards. I do not want to buy correctness with that.

The split gives the way out. No period leaves its calendar day any more, so two periods can only meet if they share the date. I therefore store the expansion as a Hashtable keyed by day, each entry holding a Queue with that day's one or two periods. Comparing two cards means walking the days of one and looking up the same day in the other. The worst case is then four calls per day, 14,604 for 3651 days. Daytime schedules keep their answer, since the pairs no longer tried lie on different dates and could not overlap. DateTime keys compare by ticks, so it does not matter that one card's days come from Now and another's from ValidFromDate.

Here is one pair worked through. Card A runs 1 to 10 March, 22:00 to 06:00, and card B covers the same dates from 05:00 to 12:00, both without a mask. At present A's period for 1 March is 22:00 back to 06:00, set against B's 05:00 to 12:00, and the outcome rests on how DateRange treats a backwards range. With the new expansion A holds 00:00 to 06:00 and 22:00 to the last tick, the first overlaps B between 05:00 and 06:00, and IsValidScheduled returns false. Change B to 08:00 to 16:00 and neither period of A reaches it, so the pair is accepted.

The day limits stay. A card with no start date but with a mask still covers 366 days from today. A dated card still stops after ValidToDate or after 3651 days, and an unset ValidToDate still yields nothing. A card with neither a start date nor a mask still has no periods and conflicts with nobody. Those are separate policy questions, and altering them here would reject cards for reasons unrelated to overnight windows.

The test for an overnight window should live in one place, since two separate readings of it are how the mismatch arose. I give it a small private helper and let IsValidOnDate use it too. Comparing the two times of day gives the same answer as adding both to one date and comparing the results, so Card, Client, PriceList, Product and Vehicle, which all pass their validity question to this method, get what they get today.

Callers of IsValidScheduled will notice one thing. Overnight cards that clash and slip through now will be refused, and stored pairs that already overlap will report false the next time either is checked. That is the intended result, but it can surface on cards nobody has touched for a while.

Tests should pin A against both versions of B, two identical overnight cards, and 18:00 to 00:00 beside 00:00 to 06:00 on days that match. The Friday and Saturday masks deserve a case too, because they would expose a later switch to spilling into the next day. A daytime pair that overlaps and one that lies on disjoint dates guard the lookup by day. Finally, an overnight object checked through IsValidOnDate at 23:00, 05:00 and 12:00 should still give true, true and false.

@@ -2,8 +2,9 @@
  * Decides whether a scheduled object is valid at a moment, using an optional date range, a daily
  * time window and an optional weekday bitmask. It also checks that a Card's schedule does not
  * overlap the schedule of any non-deleted card with the same RefNo. For that check, each card's
- * schedule is expanded into per-day DateRange intervals and the two sets are compared pair by
- * pair.
+ * schedule is expanded into DateRange intervals grouped by calendar day, and the intervals of
+ * days that both cards share are compared. No interval leaves its day: a window that crosses
+ * midnight gives two intervals, one at the start and one at the end of the same day.
  */
 using TelreTia.Common.DBEngine;
 using System.Collections;
@@ -53,7 +54,7 @@
 
 				// A window whose start is later than its end crosses midnight. For 22:00–06:00,
 				// 23:00 and 05:00 pass but 12:00 fails.
-				if (onDate.Date.Add(validFromTime.TimeOfDay) > onDate.Date.Add(validToTime.TimeOfDay))
+				if (CrossesMidnight(validFromTime, validToTime))
 				{
 					if ((((onDate >= onDate.Date.Add(validFromTime.TimeOfDay)) && (onDate <= onDate.Date.AddDays(1)))
 					 || ((onDate >= onDate.Date) && (onDate <= onDate.Date.Add(validToTime.TimeOfDay)))) == false)
@@ -92,21 +93,21 @@
 				cards.ReadCollection();
 				foreach (Card otherCard in cards)
 				{
-					var otherScheduledIntervals = GetScheduledIntervals(otherCard);
-					foreach (DateRange interval in scheduledIntervals)
-						foreach (DateRange otherInterval in otherScheduledIntervals)
-							if (interval.Intersects(otherInterval))
-								return false;
+					if (SchedulesIntersect(scheduledIntervals, GetScheduledIntervals(otherCard)))
+						return false;
 				}
 			}
 			return true;
 		}
 
-		private static Queue GetScheduledIntervals(Card card)
+		/// <summary>
+		/// Expands the card's schedule: the key is a day, the value a Queue with the DateRange intervals of that day
+		/// </summary>
+		private static Hashtable GetScheduledIntervals(Card card)
 		{
-			var q = new Queue();
-			// With no start date but a weekday mask, the schedule becomes 366 daily intervals
-			// starting today, one for each allowed weekday.
+			var dayIntervals = new Hashtable();
+			// With no start date but a weekday mask, the schedule covers 366 days starting
+			// today, and only the allowed weekdays among them get intervals.
 			if ((card.ValidFromDate == System.DateTime.MinValue ) && (card.ValidDays > 127))
 			{
 				var validFromTime = string.IsNullOrEmpty(card.ValidFromTime) ? System.DateTime.MinValue : System.Convert.ToDateTime(card.ValidFromTime);
@@ -115,14 +116,9 @@
 				var validToTime = string.IsNullOrEmpty(card.ValidFromTime) ? System.DateTime.MinValue.AddDays(1).AddTicks(-1) : System.Convert.ToDateTime(card.ValidToTime);
 				for (int i = 0; i <= 365; i++)
 				{
-					var periodFrom = System.DateTime.Now.Date.AddDays(i).Add(validFromTime.TimeOfDay);
-					var periodTo = System.DateTime.Now.Date.AddDays(i).Add(validToTime.TimeOfDay);
-					var dayFlag = ((int)periodFrom.DayOfWeek);
-					var valid = (card.ValidDays & System.Convert.ToInt32(System.Math.Pow(2, dayFlag)));
-					if ( valid != 0)
-						q.Enqueue(new DateRange(periodFrom, periodTo));
+					AddDayIntervals(dayIntervals, System.DateTime.Now.Date.AddDays(i), card.ValidDays, validFromTime, validToTime);
 				}
-				return q;
+				return dayIntervals;
 			}
 			else if (card.ValidFromDate != System.DateTime.MinValue)
 			{
@@ -132,25 +128,63 @@
 				// ValidToDate is unset, the first day already breaks and nothing is added.
 				for (int i = 0; i <= 3650; i++)
 				{
-					var periodFrom = card.ValidFromDate.Date.AddDays(i).Add(validFromTime.TimeOfDay);
-					var periodTo = card.ValidFromDate.Date.AddDays(i).Add(validToTime.TimeOfDay);
-					if (periodFrom.Date > card.ValidToDate.Date)
+					var day = card.ValidFromDate.Date.AddDays(i);
+					if (day > card.ValidToDate.Date)
 						break;
-					if (card.ValidDays > 127)
-					{
-						var dayFlag = ((int)periodFrom.DayOfWeek);
-						var valid = (card.ValidDays & System.Convert.ToInt32(System.Math.Pow(2, dayFlag)));
-						if (valid != 0)
-							q.Enqueue(new DateRange(periodFrom, periodTo));
-					}
-					else
-						q.Enqueue(new DateRange(periodFrom, periodTo));
+					AddDayIntervals(dayIntervals, day, card.ValidDays, validFromTime, validToTime);
 				}
 			}
 
-			// A card with no start date and ValidDays at or below 127 yields an empty queue, so it
+			// A card with no start date and ValidDays at or below 127 yields no intervals, so it
 			// never conflicts with another card.
-			return q;
+			return dayIntervals;
+		}
+
+		/// <summary>
+		/// Adds the intervals of one day, unless the weekday bitmask excludes that day
+		/// </summary>
+		private static void AddDayIntervals(Hashtable dayIntervals, System.DateTime day, int validDays,
+			System.DateTime validFromTime, System.DateTime validToTime)
+		{
+			if (validDays > 127 && (validDays & System.Convert.ToInt32(System.Math.Pow(2, (int)day.DayOfWeek))) == 0)
+				return;
+
+			var q = new Queue();
+			if (CrossesMidnight(validFromTime, validToTime))
+			{
+				// Both parts belong to this day, as in IsValidOnDate. A window that ends at 00:00
+				// has no early part.
+				if (validToTime.TimeOfDay != System.TimeSpan.Zero)
+					q.Enqueue(new DateRange(day, day.Add(validToTime.TimeOfDay)));
+				q.Enqueue(new DateRange(day.Add(validFromTime.TimeOfDay), day.AddTicks(System.TimeSpan.TicksPerDay - 1)));
+			}
+			else
+				q.Enqueue(new DateRange(day.Add(validFromTime.TimeOfDay), day.Add(validToTime.TimeOfDay)));
+			dayIntervals.Add(day, q);
+		}
+
+		/// <summary>
+		/// Do two expanded schedules overlap? Intervals never leave their day, so only shared days are compared
+		/// </summary>
+		private static bool SchedulesIntersect(Hashtable dayIntervals, Hashtable otherDayIntervals)
+		{
+			foreach (DictionaryEntry entry in dayIntervals)
+			{
+				var otherIntervals = otherDayIntervals[entry.Key] as Queue;
+				if (otherIntervals == null)
+					continue;
+				foreach (DateRange interval in (Queue)entry.Value)
+					foreach (DateRange otherInterval in otherIntervals)
+						if (interval.Intersects(otherInterval))
+							return true;
+			}
+			return false;
+		}
+
+		/// <summary>Does the daily time window start later than it ends?</summary>
+		private static bool CrossesMidnight(System.DateTime validFromTime, System.DateTime validToTime)
+		{
+			return validFromTime.TimeOfDay > validToTime.TimeOfDay;
 		}
 	}
 }
